Jumping in boss fights feels unforgiving. A jump only starts if the ground ray hits at the exact moment the button is pressed. A press made a moment before landing is simply lost. A press made a moment after running off a ledge does nothing. Pressing again while still rising just off the ground can re-launch the player. If the jump action ever reports a release, that could count as a second jump.

Jumps should allow a short, tunable grace window on both sides of being grounded. Extra presses during the rise should not launch the player again. A press should not fire later across the pause menu. With both windows set to zero, jumping should behave as it does today.

Today the whole jump decision lives inside OnJump. It calls IsGrounded and, if Jump is enabled, sets the vertical velocity to jumpHeight times 1.5 and raises isJumping on the animator. IsGrounded is a single downward raycast from the collider centre. Its length is the half-height plus securityDist, so it reaches 0.2 below the feet. Nothing remembers the press and nothing remembers having been grounded. The only grace the player gets is those 0.2 units of ray, which is a distance and not a time.

That gives the two classic platformer failures. If the player presses jump three frames before touching down, the ray misses, OnJump returns without effect and the press is gone. The player has to press again after landing. If the player runs off a platform edge and presses once the ray is past the 0.2 margin, nothing happens either. That margin is crossed very quickly at fall speed. Since jumping is only enabled in the "fighting" status, this hurts exactly where timing matters most.

There is also a quieter problem. Right after a jump the ray still hits for the first few frames, because the body is still within 0.2 of the tiles. A second press in that short span passes IsGrounded and resets the vertical speed, giving a small double jump. OnJump also never looks at v.isPressed. If the action is ever bound with a press-and-release interaction, the release message would count as a jump too.

I want two timed windows, exposed in the Inspector next to jumpHeight in the same Range style as velMax. The first is coyoteTime, defaulting to 0.1 seconds: after the player stops standing, a jump may still start until it runs out. The second is jumpBufferTime, defaulting to 0.15 seconds: a press that cannot start a jump now is remembered and fires as soon as the player stands again. Two private counters hold the remaining time.

The counters have to tick every frame, so they need a per-frame hook. I put a call to a new UpdateJumpTimers in Update, right after the status switch. The switch is what enables or disables the Jump map for this frame, so the timer logic sees the right state. When Jump is disabled, in "outside" and "insidePicture", the method clears both counters and returns. A press made in one status can then never fire after switching to another. As a side effect it skips the raycast outside fights.

Inside the method I work out standing once. If standing, the coyote counter is refilled to coyoteTime. Next, if a buffered press exists and the player is standing or still has coyote time, the jump fires and the method returns. Only after that are the counters reduced by Time.deltaTime and clamped at zero, with the coyote counter reduced only while not standing. Consuming before reducing means a buffered press keeps its whole window. Checking standing directly, not only coyoteCounter, means a coyoteTime of zero still lets a buffered press fire on landing.

OnJump itself keeps the immediate path. When the press arrives and the player is standing or has coyote time left, it jumps right away, just as today's grounded press does. Only otherwise does it store jumpBufferTime in the buffer. I chose this over always buffering and letting Update consume it, because with jumpBufferTime at zero the buffer would be zero and the press would never jump. The direct check keeps the zero-window setting equal to today's behaviour.

Standing is a small new predicate: IsGrounded plus a check that rb.velocity.y is not above a threshold of 0.01. That threshold is what stops the first rising frames from counting as ground, and with it the re-launch press. The jump itself moves into PerformJump, which sets the same velocity and animator bool as now and then zeroes both counters. One jump can therefore never feed a second one through a leftover window. The threshold is a little above zero, so resting contact with tiny positive noise should still count as standing. If the fight arenas have slopes or moving platforms, this probably needs checking there.

I considered tracking grounded state in the physics callbacks or comparing against the previous frame's ray result. But the file already decides grounding with IsGrounded, and one raycast per fighting frame is cheap. A second notion of "grounded" that might disagree with OnJump's check would be worse.

OnJump now returns early when the message is not a press, and also while Time.timeScale is 0. With the pause menu open, deltaTime is zero and the counters freeze. A press stored then would otherwise sit frozen and fire the moment play resumes. For the same reason OnPause clears both windows right before it opens the menu, so a press buffered in the last frames before pausing does not linger. The timeScale check already in OnPause decides that, and it stays as it is.

Two other places get the clear as well. OnDisable clears the windows alongside disabling the maps. finishHandsUp clears them too, because it teleports the player to the checkpoint. A coyote window earned at the old position should not allow a mid-air jump at the new one. The class summary says LateUpdate applies the velocity, but a jump is now applied in OnJump or in Update, so I extend that sentence. The existing comment with the 4.5 example moves into PerformJump with the velocity line it explains.

Two examples. Take jumpHeight 3, coyoteTime 0.1, jumpBufferTime 0.15 and 60 frames per second, so a deltaTime of about 0.0167. The player presses jump 0.1 seconds before landing. Today the ray misses, nothing happens, and nothing happens on landing either. With the new code the buffer is set to 0.15 and loses about 0.0167 each frame. On the landing frame about 0.05 remains, standing is true, and the body leaves at vertical speed 4.5. In the second example the player walks off an edge and presses about 0.067 seconds, four frames, after the ray stops hitting. Today that fails. Now the coyote counter still holds roughly 0.033 and the jump starts.

Edge cases I checked. A press while rising right after a jump: standing is false because the vertical speed is above 0.01, and coyote was zeroed by PerformJump, so the press only buffers. It fires if the player lands within 0.15 seconds, otherwise it expires. Another case is a press while Jump is disabled: the outer Jump.enabled check in OnJump still guards it, as today. A third is a buffered press when the status flips away from "fighting": the next Update clears it. LateUpdate keeps rb.velocity.y when it rewrites the horizontal speed, so a jump set in Update survives it. In fighting, Movement is enabled, so the branch that zeroes both axes does not run.

A test should pin down several things. A press while grounded jumps in the same frame. A press slightly before landing jumps on the landing frame. A press slightly after leaving a ledge still jumps, but not after coyoteTime has passed. A second press in the first frames of a rise does not re-launch. A press during pause never fires after resume. The existing harness reaches the player through Movement.instance, so it can drive these through the public windows and read rb velocity and the isJumping bool.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// Player controller. Input messages fill fields, and LateUpdate applies the velocity. playerStatus
+/// Player controller. Input messages fill fields, and LateUpdate applies the velocity. Jumps are the
+/// exception: they start in OnJump or, from a buffered press, in Update. playerStatus
 /// (outside, fighting, insidePicture) decides which action maps stay enabled each frame.
 /// </summary>
 public class Movement : MonoBehaviour
@@ -35,6 +36,17 @@
     float securityDist = .2f;
     float speed = 2f;
     [Range(1, 5)] public float jumpHeight;
+    // Grace windows for jumping, in seconds. coyoteTime lets a jump still start shortly after
+    // the player stops standing (for example after walking off a ledge). jumpBufferTime keeps a
+    // press that came too early so it fires as soon as the player stands again. With both at 0
+    // a jump only starts while standing, at the moment of the press.
+    [Range(0, 0.5f)] public float coyoteTime = 0.1f;
+    [Range(0, 0.5f)] public float jumpBufferTime = 0.15f;
+    float coyoteCounter;
+    float jumpBufferCounter;
+    // Upward speed above which a ground hit does not count as standing, so the first frames of a
+    // jump, while the ray still reaches the tiles, cannot start another one.
+    float risingThreshold = .01f;
     public Vector2 normalAxis = new Vector2(); //takes vector 1's orientation
     public float lastAxisX;
     [SerializeField] public Animator anim;
@@ -99,6 +111,7 @@
         playerMovement.PlayerControls.Interact.Disable();
         playerMovement.PlayerControls.Attack.Disable();
         playerMovement.PlayerControls.Jump.Disable();
+        ClearJumpWindows();
 
     }
     void Start()
@@ -163,6 +176,9 @@
                 break;
 
         }
+        // Runs after the status switch so it sees whether Jump is enabled this frame.
+        UpdateJumpTimers();
+
         // While the scene is loading, the position is saved every frame. The first frame that
         // reports loaded still saves once, then saving stops. Example: not loaded, not loaded,
         // loaded gives three saves.
@@ -251,18 +267,96 @@
     //jump
     void OnJump(InputValue v)
     {
-
-
-        if (IsGrounded())
-        {
-            if (playerMovement.PlayerControls.Jump.enabled)
-            {
-                // Horizontal velocity is kept and vertical is set to jumpHeight times 1.5.
-                // Example: jumpHeight 3 gives 4.5.
-                rb.velocity = new Vector2(rb.velocity.x, jumpHeight * 1.5f);
-                anim.SetBool("isJumping", true);
-            }
-        }         
+        // Only the press counts. Presses while time is stopped (pause menu) are dropped, since the
+        // windows are frozen then and the press would otherwise fire after resuming.
+        if (!v.isPressed || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (playerMovement.PlayerControls.Jump.enabled)
+        {
+            bool standing = IsStanding();
+            if (standing)
+            {
+                coyoteCounter = coyoteTime;
+            }
+
+            // A press that can start a jump now does so in the same frame. Otherwise it is kept
+            // for jumpBufferTime and UpdateJumpTimers retries it every frame.
+            if (CanStartJump(standing))
+            {
+                PerformJump();
+            }
+            else
+            {
+                jumpBufferCounter = jumpBufferTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Standing means the ground ray hits and the body is not moving up faster than
+    /// risingThreshold.
+    /// </summary>
+    bool IsStanding()
+    {
+        return rb.velocity.y <= risingThreshold && IsGrounded();
+    }
+
+    bool CanStartJump(bool standing)
+    {
+        return standing || coyoteCounter > 0;
+    }
+
+    /// <summary>
+    /// Called once per frame. While Jump is disabled both windows are cleared, so a press from
+    /// another status never fires later. A buffered press is tried before the windows shrink, so
+    /// it keeps its full jumpBufferTime.
+    /// </summary>
+    void UpdateJumpTimers()
+    {
+        if (!playerMovement.PlayerControls.Jump.enabled)
+        {
+            ClearJumpWindows();
+            return;
+        }
+
+        bool standing = IsStanding();
+        if (standing)
+        {
+            coyoteCounter = coyoteTime;
+        }
+
+        if (jumpBufferCounter > 0 && CanStartJump(standing))
+        {
+            PerformJump();
+            return;
+        }
+
+        if (!standing)
+        {
+            coyoteCounter = Mathf.Max(0, coyoteCounter - Time.deltaTime);
+        }
+        jumpBufferCounter = Mathf.Max(0, jumpBufferCounter - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Both windows are spent by the jump, so one press or one ledge can start only one jump.
+    /// </summary>
+    void PerformJump()
+    {
+        // Horizontal velocity is kept and vertical is set to jumpHeight times 1.5.
+        // Example: jumpHeight 3 gives 4.5.
+        rb.velocity = new Vector2(rb.velocity.x, jumpHeight * 1.5f);
+        anim.SetBool("isJumping", true);
+        ClearJumpWindows();
+    }
+
+    void ClearJumpWindows()
+    {
+        coyoteCounter = 0;
+        jumpBufferCounter = 0;
     }
 
     //interact
@@ -295,6 +389,8 @@
         // Opens the pause menu only while time runs, so presses are ignored once timeScale is 0.
         if(Time.timeScale != 0)
         {
+            // A press buffered just before pausing must not fire when play resumes.
+            ClearJumpWindows();
             GM.PauseMenu();
         }
     }
@@ -393,6 +489,8 @@
         anim.SetBool("enteringStairs", false);
         GameManager GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
         transform.position = GM.checkPoint;
+        // Windows earned before the teleport do not carry over to the checkpoint.
+        ClearJumpWindows();
         GetComponent<BoxCollider2D>().isTrigger = false;
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         playerMovement.PlayerControls.Movement.Enable();
